The sort arrow in this list view does not keep up with its columns. Moving the arrow to another column wipes out any header template the previous column had, so a styled header comes back plain. Replacing the GridView, or adding or removing columns, leaves the arrow on a stale or removed column. A column that matches the active sort but arrives later never gets the arrow. I want the arrow always on the column that currently sorts by the sorter's property. A column that loses the arrow should get its own header back, and CurrentSortDescription should be republished whenever the arrow moves or disappears.

Today the arrow is a HeaderTemplate swap and nothing more. In refreshViewFromColumn the new column gets one of the two arrow templates from FindResource, and the column that had the arrow before gets its HeaderTemplate set to null. SortByProperty does the same when no column matches the property: it nulls the current column's HeaderTemplate and clears _CurrColumn. Nothing records what template the column had before the arrow arrived. A column declared with its own HeaderTemplate therefore loses it for good the first time the sort moves away from it.

The second weakness is that _CurrColumn is only touched by the sorting paths: a header click, SortByProperty and the default sort on Loaded. Nothing reacts when the ListView's View is replaced or when columns are added to, removed from or cleared out of the GridView's Columns. If the arrow column is removed, _CurrColumn still points at it and CurrentSortDescription still names its header. If a whole new GridView is assigned, the arrow stays on a column that no longer shows. If SortByProperty found no matching column and one is added later, the arrow never appears on it, even though SyncSortWithView would find it.

Take a "Name" column declared with a custom template T. A click on Name gives it the up arrow, and a click on "Age" then sets Name's HeaderTemplate to null, so T is gone. After the change, the first time a column takes an arrow its existing template is recorded in a dictionary keyed by the column. When the arrow leaves, the recorded template goes back, here T, and the entry is dropped. A column that started with no template gets null back, so plain columns behave exactly as before.

The record is taken only when the column has no entry yet. That matters because clicking the arrow column again flips the direction and swaps one arrow template for the other. If the record were taken every time, it would store the up arrow as the "original" and restore an arrow later. Restoring is a no-op for a column with no record, so a column that never got an arrow is no longer overwritten with null. Three small helpers carry this: setArrowTemplate, restoreHeaderTemplate, and clearArrow, which restores the current column and forgets it. refreshViewFromColumn and the SortByProperty fallback both use them in place of assigning null.

For the view, I considered subscribing in the Loaded handler, but Loaded can run more than once and says nothing about later View assignments. ListView.View is a dependency property, so overriding OnPropertyChanged and reacting to ListView.ViewProperty catches every assignment, including the first one from XAML. On a change I unhook the CollectionChanged handler from the previous column collection and hook the new GridView's Columns, keeping the watched collection in a field so the unhook is reliable. Then I take the arrow off the old view's column and look for a match in the new view.

The match reuses SyncSortWithView rather than duplicating its lookup. It already picks the path the same way sort does, SortBinding first and then DisplayMemberBinding, and lets the first exact match win. On a match it goes through refreshViewFromColumn, which places the arrow and republishes SortInfo with the header text. One trap is that SyncSortWithView compares the binding path against SortPropertyName with ==. With no sort chosen yet, that null would match any Binding whose Path is null. The resync therefore does nothing at all while SortPropertyName is null, which also covers the XAML-time View assignment that happens before any sort exists.

For column changes, a Move only reorders columns, so the arrow stays where it is and the handler returns early. For any other action, including Reset from Clear, I check whether _CurrColumn is still in the collection. If it is not, its template is restored and _CurrColumn is cleared. If no column holds the arrow afterwards, whether it was just removed or there never was one, I try SyncSortWithView against the current view. So a column added later that matches a SortByProperty sort finally gets the arrow.

What gets published when the arrow disappears and nothing replaces it? SortByProperty already answers that: with no matching column it publishes the sort under the property name. I follow that. When an arrow was actually removed and no other column matches, refreshSortInfo(null) runs, and that falls back to the sorter's SortPropertyName. Suppose "Name" is bound with path Name under the header "Full name", and the column is removed while sorting by it. The old code leaves CurrentSortDescription as "Full name" with an arrow on a detached column. The new code restores the column's template, clears _CurrColumn and publishes "Name" with the current direction, and SortChanged fires. If no arrow was removed and nothing matches, nothing is republished, so an unrelated column edit does not raise SortChanged.

A View replacement follows the same rule. If the old view had an arrow column and the new view has no matching column, the sort is republished under the property name. If the new view does match, refreshViewFromColumn publishes it under that column's header. If the new value is not a GridView, the watch is dropped, the arrow is cleared, and, if an arrow was there, the sort is republished under the property name.

I leave DisableSorting out of these paths. Its documentation limits it to SortByColumn, Sort and SortByProperty, and the resync changes neither the sorter nor the view's CustomSort or the page control's comparer. It only keeps the arrow honest about a sort that is already in place. One caveat carries over from SortByProperty: if the View changes before the arrow templates can be resolved from this control's resources, FindResource inside refreshViewFromColumn throws, just as it already can there. I do not want to hide that by catching it.

The comments need to match. The top comment gets a sentence about the arrow following view and column changes and about templates coming back. The _CurrColumn summary also names the case where its column left the view. The SyncSortWithView summary notes that it now runs on those changes. The SortByProperty comment now says the old column gets its own header template back instead of losing its arrow. A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

Callers see a few differences. Headers keep their own templates. SortChanged and CurrentSortDescription can now fire on a View replacement or a column removal, where before they fired only on sorting calls. A column that never carried the arrow is no longer reset to a null template when SortByProperty misses. Nothing about SortByColumn, Sort, SortByProperty or the public SyncSortWithView signature changes.

Tests should pin several cases. A column with a custom HeaderTemplate gets it back after the sort moves to another column, and also after a direction flip followed by a move. Removing the arrow column clears its template and republishes under the property name. A Move keeps the arrow and raises no SortChanged. Adding a matching column after a SortByProperty miss puts the arrow on it with its header as the sort name. Replacing the View moves the arrow to the matching column in the new view. With no sort chosen, none of these raise SortChanged.

@@ -5,10 +5,12 @@
  * then moves the arrow header template to that column and publishes a SortInfo through
  * CurrentSortDescription and SortChanged. On load, a column flagged IsDefaultSortColumn is sorted
  * if no sort is set yet. _CurrColumn is the state every path shares, and it marks the column
- * showing the arrow.
+ * showing the arrow. The arrow follows the sort when the View is replaced or columns are added
+ * or removed, and a column that loses the arrow gets back the header template it had before.
  */
 using System;
 using System.Collections.Generic; 
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -52,9 +54,22 @@
 
         /// <summary>
         /// The column whose header shows the sort arrow. It is null when none does, as after
-        /// SortByProperty with a property that no column sorts by.
+        /// SortByProperty with a property that no column sorts by, or after its column has left
+        /// the view and no remaining column sorts by the sorter's property.
         /// </summary>
         private GridViewColumn _CurrColumn;
+
+        /// <summary>
+        /// The header template each arrow column had before the arrow replaced it, recorded once
+        /// per column so a direction change does not record the arrow itself.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, DataTemplate> _originalHeaderTemplates = new Dictionary<GridViewColumn, DataTemplate>();
+
+        /// <summary>
+        /// The columns of the current GridView, watched so the arrow can follow added, removed
+        /// and replaced columns.
+        /// </summary>
+        private GridViewColumnCollection _observedColumns;
 
         public PaggingControl PageControl { get; set; }
 
@@ -71,6 +86,64 @@
             // Clicks from other buttons inside the list yield a null header and are ignored by
             // SortByColumn.
             this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ListView.ViewProperty)
+                onViewChanged(e.NewValue as GridView);
+        }
+
+        /// <summary>
+        /// Moves the column watch to the new view and puts the arrow on the column there that
+        /// sorts by the sorter's property, if any.
+        /// </summary>
+        private void onViewChanged(GridView newView)
+        {
+            if (_observedColumns != null)
+                _observedColumns.CollectionChanged -= Columns_CollectionChanged;
+            _observedColumns = newView?.Columns;
+            if (_observedColumns != null)
+                _observedColumns.CollectionChanged += Columns_CollectionChanged;
+
+            // The arrow column belongs to the old view, so it gets its own template back whether
+            // or not the new view has a matching column.
+            bool hadArrow = _CurrColumn != null;
+            clearArrow();
+            resyncArrow(newView, hadArrow);
+        }
+
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the columns, so the arrow stays on the same one.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            var columns = sender as GridViewColumnCollection;
+            bool lostArrow = false;
+            if (_CurrColumn != null && (columns == null || !columns.Contains(_CurrColumn)))
+            {
+                clearArrow();
+                lostArrow = true;
+            }
+            if (_CurrColumn == null)
+                resyncArrow(View as GridView, lostArrow);
+        }
+
+        /// <summary>
+        /// Looks in the view for a column that sorts by the sorter's property. When none is found
+        /// and an arrow was just taken away, the sort is republished under the property name, as
+        /// SortByProperty does for a property no column sorts by.
+        /// </summary>
+        private void resyncArrow(GridView view, bool arrowRemoved)
+        {
+            // Without a sort property SyncSortWithView would match columns with no binding path.
+            if (_customSorter.SortPropertyName == null)
+                return;
+            bool found = view != null && SyncSortWithView(view);
+            if (!found && arrowRemoved)
+                refreshSortInfo(null);
         }
 
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
@@ -127,7 +200,8 @@
             }
         }
         /// <summary>
-        /// Syncs header icon and active column
+        /// Syncs header icon and active column. Also runs when the View is replaced or its
+        /// columns change, so the arrow follows the sort onto the column that now matches.
         /// </summary>
         public bool SyncSortWithView(GridView view = null)
         {
@@ -187,10 +261,10 @@
                 // one. Both templates must resolve from this control's resources, or FindResource
                 // throws.
                 if (_customSorter?.SortPropertyName != null)
-                    _CurrColumn.HeaderTemplate = _customSorter.getCurrSortDir() == System.ComponentModel.ListSortDirection.Descending ? (DataTemplate)FindResource("HeaderTemplateArrowDown") : (DataTemplate)FindResource("HeaderTemplateArrowUp");
-            }
-            if (previousColumn != null && previousColumn != _CurrColumn)   // remove sort arrow from old column
-                previousColumn.HeaderTemplate = null;
+                    setArrowTemplate(_CurrColumn, _customSorter.getCurrSortDir() == System.ComponentModel.ListSortDirection.Descending ? (DataTemplate)FindResource("HeaderTemplateArrowDown") : (DataTemplate)FindResource("HeaderTemplateArrowUp"));
+            }
+            if (previousColumn != null && previousColumn != _CurrColumn)   // give the old column its own template back
+                restoreHeaderTemplate(previousColumn);
 
             // The header text names the sort; a null header makes refreshSortInfo fall back to the
             // sorter's property name.
@@ -285,14 +359,47 @@
                 view.CustomSort = _customSorter;
 
             // The column that sorts by this property takes the arrow and names the sort; with no
-            // such column the old column loses its arrow and the property names the sort.
+            // such column the old column gets its own header template back and the property names
+            // the sort.
             if (!SyncSortWithView())
             {
-                if (_CurrColumn != null)
-                    _CurrColumn.HeaderTemplate = null;
-                _CurrColumn = null;
+                clearArrow();
                 refreshSortInfo(property);
             }
+        }
+
+        /// <summary>
+        /// Puts an arrow template on a column, first recording the template the column had unless
+        /// an arrow already replaced it.
+        /// </summary>
+        private void setArrowTemplate(GridViewColumn column, DataTemplate arrow)
+        {
+            if (!_originalHeaderTemplates.ContainsKey(column))
+                _originalHeaderTemplates[column] = column.HeaderTemplate;
+            column.HeaderTemplate = arrow;
+        }
+
+        /// <summary>
+        /// Gives a column back the header template recorded before its arrow; a column that never
+        /// got an arrow is left alone.
+        /// </summary>
+        private void restoreHeaderTemplate(GridViewColumn column)
+        {
+            DataTemplate original;
+            if (column != null && _originalHeaderTemplates.TryGetValue(column, out original))
+            {
+                column.HeaderTemplate = original;
+                _originalHeaderTemplates.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Takes the arrow off the current column and leaves no column marked.
+        /// </summary>
+        private void clearArrow()
+        {
+            restoreHeaderTemplate(_CurrColumn);
+            _CurrColumn = null;
         }
     }
 }
